The amount of gold from a treasure chest is fixed to dungeon level squared times 10, and a monster's crystal drop is fixed to the dungeon level. Neither can be tuned. Designers have to change code to rebalance rewards, and every gold chest on a floor pays exactly the same sum, which feels flat. We want inspector settings for the gold multiplier, an optional random spread on chest gold, and a multiplier for crystal drops. The defaults must keep today's amounts unchanged, so existing dungeons behave the same until someone changes the values.

Today the gold branch of a chest, DoGetGoldStart, computes its reward inline as DungeonData.Level times DungeonData.Level times 10. It adds that to the player and formats it into the TE_FMT_GET_GOLD message. The crystal branch of TreasureGet works the same way: it computes its amount inline as the dungeon level, or 1 when DungeonData is null, then passes it to AddCrystal and to the message. Both numbers are hard-coded in the middle of the coroutine or switch. That is unlike every other tuning value in this class, such as the percent rolls and the message interval, which are already SerializeField fields with Japanese Header labels.

The cause is simply that these two amounts were never lifted out the way the probabilities were. So the feature is to give them the same treatment. I add a gold coefficient, a gold variance in percent, and a crystal coefficient as serialized fields next to intervalTreasureGet. Each gets a Header and a short inline comment in the file's existing style. The defaults are 10, 0 and 1, and with those the formulas give exactly what the current lines give.

I put the calculations in two small private helpers placed after IsTrapPoison, not inside the coroutine and the switch case. The gold helper needs a few lines for the variance, and keeping that out of DoGetGoldStart leaves the coroutine as readable as its siblings. The crystal helper keeps the null fallback for DungeonData in one place. I keep them private, because nothing outside the class asks for these amounts, and adding public surface without a caller is not justified.

For the variance I take the base amount, compute range as base times percent divided by 100 in integer arithmetic, and add UnityEngine.Random.Range(-range, range + 1). The integer overload of Random.Range excludes its upper bound, so the plus one is needed to make the top of the spread reachable and keep it symmetric. The name has to be qualified as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. When the percent is 0 the helper returns the base directly, so the default path never touches the random generator at all.

I considered a min/max pair of gold values instead of a percent spread. But the current formula scales with the square of the level, and a fixed min and max would throw that scaling away or need a pair per level. A percent around the scaled base keeps the level curve and only adds spread. I also considered routing gold through TreasureGet with a new enum value, so the end callback would run. That is a separate behavioural change to how the event ends, not what is asked for here, so DoGetGoldStart still ends the event itself exactly as it does now.

Worked example under the current lines: a level 3 dungeon gives 3 × 3 × 10 = 90 gold every time. A crystal drop there gives 3 crystals. With the new lines and the defaults (10, 0, 1), the gold helper returns 90 without rolling and the crystal helper returns 3, so nothing changes.

Now with a designer's values. Set the gold coefficient to 12 and the variance to 20 in a level 3 dungeon. The base is 3 × 3 × 12 = 108, the range is 108 × 20 / 100 = 21, and the reward falls anywhere from 87 to 129 inclusive. With a crystal coefficient of 2, a drop in the same dungeon gives 6. If DungeonData is null, it gives 1 × 2 = 2 instead of the old fixed 1.

Edge cases follow from integer division. At level 1 with coefficient 10 and variance 5, the base is 10 and the range is 10 × 5 / 100 = 0. So the reward is always 10. A small percent on a small base collapses to no spread, which I think is acceptable and simple to explain. A coefficient of 0 makes gold chests pay nothing, which is a legitimate designer choice, so I allow it.

Invalid inspector values need a guard. I add an OnValidate method after Awake that clamps the gold coefficient to at least 0, the variance to 0–100, and the crystal coefficient to at least 1. A crystal drop that yields zero would show a "got 0" message after the drop animation, which looks broken, hence the floor of 1. Because OnValidate only runs in the editor, the gold helper also wraps its result in Mathf.Max(0, …). That way a serialized value that somehow bypassed the clamp still cannot produce a negative AddGold.

The existing comments need to stay true. The line over the gold calculation says "level 3 gives 3×3×10 = 90". I rewrite it to describe the coefficient and the optional spread, keeping the default example. The comment over the crystal amount says the count equals the dungeon level or 1. I change it to say the level or 1, times the crystal coefficient, and keep the note that the amount fills the item-name slot, since that line is untouched.

Nothing callers use changes shape. MonsterDropItemGet still only sets _eventType to CrystalGet, and the caller that later calls TreasureGet(DoBattleEndAfter) still goes through the same switch case. That case only asks the helper for the number. Its message still formats the amount into TE_FMT_GET_STONE exactly as before, so no text needs to change there. The percent fields, the roll order and the Replace-state handling are all untouched.

A test should pin down three things. First, with default values the gold for levels 1, 3 and 5 is 10, 90 and 250 and never varies. Second, with a variance of 20 and a base of 108, every result across many rolls lies within 87 to 129, and both ends appear. Third, with crystal coefficient 2 and no dungeon data, TreasureGet for CrystalGet adds 2 crystals, while with data at level 4 it adds 8.

@@ -45,6 +45,15 @@
     [Header("宝箱入手時のメッセージウェイト")]
     [SerializeField]
     private float intervalTreasureGet = 2.5f; //宝箱入手時のメッセージ表示ウェイト
+    [Header("宝箱のゴールド量（ダンジョンレベル² × この値）")]
+    [SerializeField]
+    private int goldPerLevelSquared = 10;   //ゴールド量の係数
+    [Header("宝箱のゴールド量の振れ幅（±%、0で固定）")]
+    [SerializeField]
+    private int goldVariancePercent = 0;    //ゴールド量の振れ幅
+    [Header("魔石ドロップ量（ダンジョンレベル × この値）")]
+    [SerializeField]
+    private int crystalPerLevel = 1;        //魔石ドロップ量の係数
     [SerializeField]
     private int UseCrystalToOpen = 5;
     [SerializeField]
@@ -111,6 +120,14 @@
         materialManager = MaterialManager.GetInstance();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values in a range where the reward helpers give sensible amounts.
+        goldPerLevelSquared = Mathf.Max(0, goldPerLevelSquared);
+        goldVariancePercent = Mathf.Clamp(goldVariancePercent, 0, 100);
+        crystalPerLevel = Mathf.Max(1, crystalPerLevel);
+    }
+
     void Start()
     {
 
@@ -203,6 +220,26 @@
         return Probability.DetectFromPercent(percentTrapPoison);
     }
 
+    private int GetTreasureGoldAmount()
+    {
+        int level = dungeonController.DungeonData.Level;
+        int baseGold = level * level * goldPerLevelSquared;
+        if (goldVariancePercent <= 0)
+        {
+            return baseGold;
+        }
+
+        // Integer Random.Range excludes its max, so +1 makes the upper end of the spread reachable.
+        int range = baseGold * goldVariancePercent / 100;
+        return Mathf.Max(0, baseGold + UnityEngine.Random.Range(-range, range + 1));
+    }
+
+    private int GetCrystalDropAmount()
+    {
+        int level = dungeonController.DungeonData != null ? dungeonController.DungeonData.Level : 1;
+        return level * crystalPerLevel;
+    }
+
     #endregion
 
     #region Coroutine
@@ -251,8 +288,9 @@
 
         _EquipLoad.ShowEquip(dungeonController.DungeonData.Id, dungeonController.GetCurrentFloor());
 
-        // Gold grows with the square of the dungeon level: level 3 gives 3×3×10 = 90.
-        int addGold = dungeonController.DungeonData.Level * dungeonController.DungeonData.Level * 10;
+        // Gold grows with the square of the dungeon level times goldPerLevelSquared, optionally
+        // spread by ±goldVariancePercent: with the defaults, level 3 gives 3×3×10 = 90.
+        int addGold = GetTreasureGoldAmount();
 
         playerData.AddGold(addGold);
 
@@ -338,8 +376,9 @@
 
             case EventType.CrystalGet:
                 var messageBase = StringData.Get(Str.TE_FMT_GET_STONE);
-                // The crystal count equals the dungeon level, or 1 when there is no dungeon data.
-                int amount = dungeonController.DungeonData != null ? dungeonController.DungeonData.Level : 1;
+                // The crystal count is the dungeon level, or 1 when there is no dungeon data, times
+                // crystalPerLevel.
+                int amount = GetCrystalDropAmount();
                 playerData.AddCrystal(amount, true);
                 // The amount fills the slot that holds the item name in the other cases.
                 TreasureGetEnd(messageBase, amount.ToString());
